When report export fails because the server cannot be reached, the user gets the general error handling meant for program faults. Only a badly formed address is answered with a plain warning. A mistyped host name, a refused connection or a timeout is just as ordinary, and the user can usually act on it. Each of these should give a short warning in Russian that says what to check, including when the network error is wrapped in another exception. These failures then no longer need to be saved as errors. The malformed-address warning and the handling of all other failures should stay as they are.

The failure handler of the export command splits exceptions in two. If e2 is a UriFormatException, the user sees a warning box about the address and the fog is hidden. By the comment above that test, every other exception is saved and shown through Tasks.SaveAndShowSvodError. That split is right for real faults, but it puts an unreachable server in the same group as a bug in the program.

For this command that is a poor fit. The job is to send reports to a web address, so the address and the network are the things most likely to be wrong. A syntax slip in the address is caught by the present test, but a well-formed address with a misspelt host parses without trouble and only fails when the name is resolved. The user has made nearly the same mistake in both cases and gets a very different answer.

Two inputs make this concrete. For a WebException whose Status is NameResolutionFailure, the test e2 is UriFormatException is false today, so it goes to the general handler; with the new code the user reads that the server was not found at the given address and that the address should be checked. For a UriFormatException, today's text is "Ошибка в адресе. Проверьте правильность ввода адреса", and the new code returns exactly that text, with the same caption, button and icon.

I could add another else-if beside the existing test, but several statuses need several texts, and the box and the HideFog call would be repeated for each. A small private method that turns an exception into a warning text, or null when there is none, keeps the handler at two branches. The handler then asks only whether there is a warning. The fog is hidden for the new cases through the same call as for a bad address, which matters because the header says that this path has to hide it explicitly.

I choose the statuses narrowly: NameResolutionFailure, ProxyNameResolutionFailure, ConnectFailure and Timeout. The proxy case gets its own wording, since telling the user to recheck the server address would send them to the wrong place. ProtocolError stays out on purpose. There the server was reached and gave an error answer, and the saved details are probably what support needs. The same goes for every other status, so they return null and keep the general handling.

Timeout needs some care. By then the server may already have received some of the reports, so a text that only says to try again would hide that. The warning therefore says that part of the reports may have been transferred. I cannot tell from the handler whether sending the same report twice is harmless; that still has to be checked in the model, and it is a good reason not to retry automatically.

The exception may also arrive wrapped, depending on how the model talks to the server, so the method follows InnerException until it meets a WebException. The first one found decides, and an unlisted status ends the search, so a deeper cause cannot override it. I keep the UriFormatException test on the outer exception only, because extending it to wrapped ones would alter a case that was to stay as it is. The cost of the whole change is that the four listed failures are no longer saved. I accept that, as they describe the user's address or network and a malformed address is already treated the same way.

The comments have to follow, since both the header and the note in the handler say that only a malformed address gets the warning. A test should pin down the text for each of the four statuses, one of them wrapped in an InvalidOperationException, and the unchanged address text. It should also check that a ProtocolError and a plain InvalidOperationException with no inner exception still reach the general handler, and that the fog is hidden whenever a warning appears.

@@ -2,10 +2,12 @@
  * Sends reports through the model's ExportReports in the background. It calls View.BeforeExport
  * first and View.AfterExport when the command ends. AfterExport runs on completion, on failure and
  * on termination, so the view leaves its export state however the command ends. A
- * UriFormatException gets an address warning instead of the general error handler, and the fog is
- * hidden explicitly for that case.
+ * UriFormatException gets an address warning instead of the general error handler, and a server
+ * that cannot be found, refuses the connection or does not answer in time gets a connection
+ * warning. The fog is hidden explicitly for those cases.
  */
 using System;
+using System.Net;
 using Allabex.Core.DomainControllers.Abstract.Multithreading;
 using Allabex.Core.Multithreading;
 using Allabex.Svod.DomainControllers.Abstract.Multithreaded;
@@ -54,11 +56,12 @@
                     }).
 			    OnFailed((s2, e2) =>
 				    {
-					    // Only a badly formed address gets the warning. Every other exception is
-					    // saved and shown through Tasks.SaveAndShowSvodError.
-					    if(e2 is UriFormatException)
+					    // A badly formed address and an unreachable server get a warning. Every
+					    // other exception is saved and shown through Tasks.SaveAndShowSvodError.
+					    string warning = GetExportWarning(e2);
+					    if(warning != null)
 					    {
-                            ChooseBox.Show("Ошибка в адресе. Проверьте правильность ввода адреса", "Внимание", Core.Utils.ChooseBoxButtons.Ok, Core.Utils.ChooseIcons.Warning);
+                            ChooseBox.Show(warning, "Внимание", Core.Utils.ChooseBoxButtons.Ok, Core.Utils.ChooseIcons.Warning);
                             // The sender is cast with "as", so a sender of another type passes
                             // null to HideFog.
                             ViewUtils.HideFog(s2 as Core.Views.Multithreading.IBackgroundHandlerInViewContext);
@@ -81,5 +84,40 @@
                     }));
         }
         #endregion
+
+        #region Вспомогательные методы
+        // Returns the warning for a failure that the user can act on, or null when the failure
+        // belongs to the general error handler.
+        private static string GetExportWarning(Exception error)
+        {
+            if (error is UriFormatException)
+                return "Ошибка в адресе. Проверьте правильность ввода адреса";
+
+            // The network error may be wrapped, so the inner exceptions are searched as well.
+            // The first WebException found decides.
+            for (Exception current = error; current != null; current = current.InnerException)
+            {
+                WebException webError = current as WebException;
+                if (webError == null)
+                    continue;
+
+                switch (webError.Status)
+                {
+                    case WebExceptionStatus.NameResolutionFailure:
+                        return "Сервер по указанному адресу не найден. Проверьте адрес и подключение к сети";
+                    case WebExceptionStatus.ProxyNameResolutionFailure:
+                        return "Прокси-сервер не найден. Проверьте настройки сети";
+                    case WebExceptionStatus.ConnectFailure:
+                        return "Не удалось подключиться к серверу. Проверьте адрес и подключение к сети";
+                    case WebExceptionStatus.Timeout:
+                        return "Сервер не ответил за отведенное время. Часть отчетов могла быть передана. Повторите передачу позднее";
+                    default:
+                        return null;
+                }
+            }
+
+            return null;
+        }
+        #endregion
     }
 }
